When the settings dialog opens, a hotkey saved with exactly one modifier does not have that modifier locked. The user can untick it and save a hotkey with no modifier at all. The lock that applies after any user change should already be in place when the dialog opens.

The modifier checkboxes enforce a rule in CbMod_CheckedChanged. It counts the checked modifiers of the hotkey, and when exactly one is checked, it disables that one so it cannot be unticked. That rule only runs from the CheckedChanged event. initHotkeys loads the values in initHotkeysValues before initEvents attaches the handlers, so loading fires nothing. As a result, a hotkey loaded with a single modifier opens with every modifier enabled.

Take a saved modifier code of 2. Today Ctrl opens checked and still enabled. The user can untick it, the count becomes 0, nothing gets locked, and saveHotkeys writes a modifier of 0. After the fix, the same record opens with Ctrl checked but disabled, just as if the user had reached that state by hand. A code of 6 counts 2, so all three boxes stay enabled, which is the same as today.

I want to reuse the existing handler rather than copy the counting and locking logic into initHotkeysValues. The file already does this in initMinimumWindowSize, which calls CbIgnoringSize_CheckedChanged once by hand to sync the enabled state. I will add a small pass that runs right after initEvents. For each hotkey, it calls CbMod_CheckedChanged with that hotkey's first modifier checkbox as sender. Any modifier works because its Tag is non-null, and the handler finds the hotkey through the group box Tag. The handler also rewrites the summary label with getHotkeyText, which gives the same text initHotkeysValues already set. The pass sits inside initHotkeys' try, so a failure disables the hotkey groups as before. It also runs before Theme.setAllControls, so the theme applies to the final enabled states. I will extend the ordering comment in initHotkeys to mention the new step.

Saving is unaffected. saveHotkeys sums the Tag of every checked box regardless of Enabled, so a locked but checked modifier is still written. A test should open the dialog with a record whose modifier code is a single bit and assert that the matching checkbox is checked and disabled. It should also check that a two-bit code leaves all boxes enabled.

@@ -406,12 +406,14 @@
 			{
 				// Order matters: the key list and group boxes must exist before the controls are
 				// built, values are loaded before events are attached so loading fires no
-				// handlers, and the theme is applied to the new controls last.
+				// handlers, the modifier locks are then applied once to the loaded values, and
+				// the theme is applied to the new controls last.
 				initAllKeyCode();
 				initHotkeysGroupBoxes();
 				initHotkeysControls();
 				initHotkeysValues();
 				initEvents();
+				initModifierLocks();
 				Theme.setAllControls(tabHotkeys);
 			}
 			catch
@@ -481,6 +483,20 @@
 				hotkeyData.cbEnable.CheckedChanged += CbMod_CheckedChanged;
 				hotkeyData.ComboBox.DropDown += ComboHotkey_DropDown;
 				hotkeyData.ComboBox.SelectedIndexChanged += ComboHotkey_SelectedIndexChanged;
+			}
+		}
+
+
+		/// <summary>
+		/// Runs the modifier handler once per hotkey so a hotkey loaded with a single modifier
+		/// starts with that modifier locked, as it would after a change by the user.
+		/// </summary>
+		private void initModifierLocks()
+		{
+			foreach (var hotkeyData in hotkeyStructList)
+			{
+				// Any modifier checkbox works as sender; its Tag marks it as a modifier.
+				CbMod_CheckedChanged(hotkeyData.CheckBoxes[0], EventArgs.Empty);
 			}
 		}
 
